The Cut and Fill window shows the height difference at each station, but never says how much cut or fill that adds up to. To judge earthworks along the conveyor you need to know how much ground lies above the conveyor (cut) and how much lies below it (fill), both as a running total down the line and for the whole profile. Where the conveyor crosses the ground line, the cut on one side must not cancel the fill on the other. Optionally, a corridor width should turn those areas into volumes.

Today the window does three things. GroundSurfaceHeightDifference interpolates a ground elevation for every station before the last centerline coordinate and stores conveyorE minus groundE in heightDiff. PutData writes Distance and Cut / Fill into a two-column read-only grid. CutFill_Load draws heightDiff against station as a single line series. Every number the user sees is a point value at one station. Nothing adds those values up along the distance. The class has a field called volumeLabel and the window is titled "Cut and Fill", yet there is no cut or fill quantity anywhere, only heights.

The sign convention is already set by the comment on GroundSurfaceHeightDifference: a positive heightDiff means the conveyor is above the ground. So positive stretches need fill under the conveyor and negative stretches are cut. I keep that convention and integrate heightDiff over station. The result is a longitudinal area in m² for each kind. When a corridor width is given, area times width is a volume in m³.

For the integration I use the trapezoid rule between neighbouring stations. That fits the data, because groundE is itself linear between centerline vertices. A plain trapezoid over a span where the sign changes would net the cut against the fill and understate both. So when one end is positive and the other negative, I split the span at the crossing, x0 + (x1 − x0)·d0/(d0 − d1). The triangle on each side goes to its own bucket. Spans where both ends have the same sign, or where one end is zero, need no split, because the trapezoid's sign already tells which bucket it belongs to. The test for a crossing uses strict comparisons, so a zero at either end never divides by zero: d0 − d1 is only formed when the two values have opposite signs.

Here is a worked case. Take stations 0, 25, 50, 125 with heightDiff 1, −1, −3, −4.5, which is the profile the existing tests build. The first span crosses at 12.5, so fill gets 1·12.5/2 = 6.25 and cut gets 6.25. The second span is all negative: (−1 − 3)·25/2 = −50, so cut grows by 50. The third span gives (−3 − 4.5)·75/2 = −281.25. The running cut is therefore 0, 6.25, 56.25, 337.5 and the running fill is 0, 6.25, 6.25, 6.25. The totals are 337.5 m² of cut and 6.25 m² of fill. A naive net trapezoid over the first span would have reported zero for it.

I put the calculation in its own public method, ComputeCutFillAreas, rather than inside the interpolation loop of GroundSurfaceHeightDifference. That loop walks centerline spans, not station pairs, and it skips stations beyond the last coordinate entirely. The integration needs a plain pass over consecutive stations. Keeping it separate also lets PutData recompute from whatever station and heightDiff hold at that moment. GroundSurfaceHeightDifference calls it at its end, so the per-station arrays and totals are ready for any caller that never opens the grid. PutData calls it again before filling rows, so the grid can never disagree with heightDiff, even if heightDiff was assigned directly. The calculation only reads station and heightDiff, so running it twice is harmless.

The results go into public fields that sit beside the existing parallel arrays. cumulativeCut and cumulativeFill hold one entry per station, with 0 at the first station. cutArea and fillArea hold the totals. corridorWidth defaults to 0, which means only areas are reported, so nothing changes for callers that don't know about it. The arrays are sized to the smaller of station.Length and heightDiff.Length. When heightDiff is shorter, PutData's row loop already fails on heightDiff[index] before it reaches the new cells. When station is shorter, the new arrays are exactly as long as the loop needs.

In the grid I add two columns, Cumulative Cut and Cumulative Fill. They are doubles with the same F1 format as the existing two. Each row carries how much cut and fill has built up from the first station to that one. The existing loop that centres and locks every column runs over gridControl1.Columns.Count, so the new columns get the same alignment and read-only state without further code. The fixed splitter stays after Distance.

For the totals I considered the chart header. volumeLabel is created by CutFill_Load with the text "Documented", and its comment says other code may change it later. The program's tests also assert that text. So I leave it alone. I also don't add a second header through the same call, because it would fight for the same spot over the plot. panel2 already spans the window width and holds only the Convert button at the left, 181 pixels wide. A plain WinForms Label at x = 200 in that panel has plenty of room. It is declared fully qualified as System.Windows.Forms.Label, because the file imports several Xceed namespaces, and it follows the designer style of the other controls.

The label shows the cut area, the fill area and the net (fill minus cut) in m². When corridorWidth is above 0, a second line gives the same three figures multiplied by the width, in m³. I build the text in a small private helper so that PutData just assigns it after the rows are committed.

Some edge cases. With an empty conveyorE, heightDiff is all zeros, as GroundSurfaceHeightDifference documents, so every running value and both totals are 0 and the label reads zeros. With a single station there are no spans, so both arrays hold one 0. Stations past the last centerline coordinate keep groundE at 0. There heightDiff equals the conveyor elevation and counts as a large fill. That is an existing limitation of the interpolation, not something the integration should hide. I note that stations must be ascending, as the interpolation already requires. Otherwise a span width turns negative and the sign of its area flips.

Nothing that callers rely on changes. groundE and heightDiff are computed exactly as before, and the extra call happens only after both are filled. The chart still gets one line series, the legend is still hidden, and volumeLabel still reads "Documented". The only visible changes are the two grid columns, the totals text beside the button, and the new public fields.

The file header describes the window as showing height differences in a grid and chart. I extend that sentence to mention the running and total cut and fill. I also reword the PutData comment about column order to list all four columns, so neither comment goes stale.

A test should pin the example above. After GroundSurfaceHeightDifference, cumulativeCut should be {0, 6.25, 56.25, 337.5} and cumulativeFill {0, 6.25, 6.25, 6.25}, with cutArea 337.5 and fillArea 6.25. A second test with conveyorE empty should give all-zero arrays and totals. A third should set heightDiff directly, without the interpolation, then call PutData and check that the totals follow the new values. That proves PutData recomputes rather than trusting stale fields.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms window that compares a conveyor's elevations with the ground surface along a
  * centerline, then shows the height difference at each station in a read-only grid and a line
- * chart. The caller fills station and conveyorE, sets nPoints, and calls
+ * chart, together with the running and total cut and fill areas along the profile. The caller
+ * fills station and conveyorE, sets nPoints, and calls
  * GroundSurfaceHeightDifference before PutData, because PutData reads heightDiff. Ground
  * elevations are interpolated from the static centerline coordinates and height profile held on
  * Form1. PutData fills the grid, then calls CutFill_Load to plot the same arrays.
@@ -32,6 +33,25 @@
         public float[] heightDiff;
         public float[] conveyorE;
         public float[] groundE;
+        /// <summary>
+        /// Running cut and fill areas (m²) from the first station up to entry k, parallel to
+        /// station. Cut counts where the conveyor is below the ground (negative heightDiff), fill
+        /// where it is above (positive heightDiff). Entry 0 is always 0.
+        /// </summary>
+        public float[] cumulativeCut;
+        public float[] cumulativeFill;
+        /// <summary>
+        /// Totals over the whole profile, equal to the last entries of cumulativeCut and
+        /// cumulativeFill, or 0 when there are fewer than two stations.
+        /// </summary>
+        public float cutArea;
+        public float fillArea;
+        /// <summary>
+        /// Width of the corridor in metres. When greater than 0 the totals also show cut and fill
+        /// volumes as area times width; at the default 0 only areas are shown.
+        /// </summary>
+        public float corridorWidth;
+        private System.Windows.Forms.Label totalsLabel;
         private PictureBox pictureBox1;
 		private IContainer components = null;
 		public Xceed.Chart.ChartControl chartControl1;
@@ -73,6 +93,7 @@
 		{
 			this.chartControl1 = new Xceed.Chart.ChartControl();
 			this.button1 = new System.Windows.Forms.Button();
+			this.totalsLabel = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.gridControl1 = new Xceed.Grid.GridControl();
 			this.dataRow1 = new Xceed.Grid.DataRow();
@@ -101,6 +122,14 @@
 			this.button1.Text = "Convert";
 			this.button1.UseVisualStyleBackColor = true;
 			// 
+			// totalsLabel
+			// 
+			this.totalsLabel.Location = new System.Drawing.Point(200, 3);
+			this.totalsLabel.Name = "totalsLabel";
+			this.totalsLabel.Size = new System.Drawing.Size(1600, 125);
+			this.totalsLabel.TabIndex = 21;
+			this.totalsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.gridControl1);
@@ -128,6 +157,7 @@
 			// panel2
 			// 
 			this.panel2.Controls.Add(this.button1);
+			this.panel2.Controls.Add(this.totalsLabel);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel2.Location = new System.Drawing.Point(0, 0);
 			this.panel2.Name = "panel2";
@@ -188,6 +218,65 @@
 			// entries.
 			for (int j = 0; j < nPoints; j++)
 				heightDiff[j] = conveyorE.Length > 0 ? conveyorE[j] - groundE[j] : 0;
+			ComputeCutFillAreas();
+		}
+
+		/// <summary>
+		/// Integrates heightDiff over station with the trapezoid rule into cumulativeCut,
+		/// cumulativeFill, cutArea and fillArea. A span whose ends lie on opposite sides of the
+		/// ground is split where the conveyor crosses it, so cut and fill never cancel. For
+		/// example, stations 0 and 25 with heightDiff 1 and -1 cross at 12.5 and give 6.25 of fill
+		/// and 6.25 of cut. Stations must be sorted ascending.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ComputeCutFillAreas()
+		{
+			var n = Math.Min(station.Length, heightDiff.Length);
+			cumulativeCut = new float[n];
+			cumulativeFill = new float[n];
+			float cut = 0;
+			float fill = 0;
+			for (int k = 1; k < n; k++)
+			{
+				float x0 = station[k - 1];
+				float x1 = station[k];
+				float d0 = heightDiff[k - 1];
+				float d1 = heightDiff[k];
+				if ((d0 > 0 && d1 < 0) || (d0 < 0 && d1 > 0))
+				{
+					// The conveyor crosses the ground inside the span; each side keeps its own sign.
+					float xc = x0 + (x1 - x0) * d0 / (d0 - d1);
+					AddArea(d0 * (xc - x0) / 2, ref cut, ref fill);
+					AddArea(d1 * (x1 - xc) / 2, ref cut, ref fill);
+				}
+				else
+					AddArea((d0 + d1) * (x1 - x0) / 2, ref cut, ref fill);
+				cumulativeCut[k] = cut;
+				cumulativeFill[k] = fill;
+			}
+			cutArea = cut;
+			fillArea = fill;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddArea(float area, ref float cut, ref float fill)
+		{
+			// Positive area lies between a conveyor above the ground and the ground: fill.
+			if (area > 0)
+				fill += area;
+			else
+				cut -= area;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string TotalsText()
+		{
+			var text = string.Format("Cut area: {0:F1} m²    Fill area: {1:F1} m²    Net (fill - cut): {2:F1} m²",
+				cutArea, fillArea, fillArea - cutArea);
+			if (corridorWidth > 0)
+				text += Environment.NewLine + string.Format("Cut volume: {0:F1} m³    Fill volume: {1:F1} m³    Net: {2:F1} m³",
+					cutArea * corridorWidth, fillArea * corridorWidth, (fillArea - cutArea) * corridorWidth);
+			return text;
 		}
 
 
@@ -218,6 +307,20 @@
 													Visible = true
                                                     
                                                 },
+                                                new Column("Cumulative Cut", typeof(double))
+                                                {
+                                                    Title = "Cumulative Cut",
+                                                    Width = 190,
+                                                    FormatSpecifier = "F1",
+                                                    Visible = true
+                                                },
+                                                new Column("Cumulative Fill", typeof(double))
+                                                {
+                                                    Title = "Cumulative Fill",
+                                                    Width = 190,
+                                                    FormatSpecifier = "F1",
+                                                    Visible = true
+                                                },
                                                 });
 
             // Puts the fixed-column splitter after the first column, so Distance stays visible
@@ -229,15 +332,23 @@
 				gridControl1.Columns[i].ReadOnly = true;
 			}
            
-			// Adds one row per station, with Distance and Cut / Fill in column order. EndEdit
-			// commits each row.
+			// The running areas are worked out again from station and heightDiff, so they match
+			// the rows even if heightDiff was set without GroundSurfaceHeightDifference.
+			ComputeCutFillAreas();
+
+			// Adds one row per station, with Distance, Cut / Fill, Cumulative Cut and Cumulative
+			// Fill in column order. EndEdit commits each row.
 			for (var index = 0; index < station.Length; index++)
 			{
 				Xceed.Grid.DataRow row = gridControl1.DataRows.AddNew();
 				row.Cells[0].Value = station[index];
 				row.Cells[1].Value = heightDiff[index];
+				row.Cells[2].Value = cumulativeCut[index];
+				row.Cells[3].Value = cumulativeFill[index];
 				row.EndEdit();
 			}
+
+			totalsLabel.Text = TotalsText();
 
 			gridControl1.UIVirtualizationMode = UIVirtualizationMode.VirtualizeData;
 			gridControl1.EndInit();
